The build tests reach the same parts of the desk fixture through hand-built expressions that repeat from test to test. The root hub is found by indexing `Tree[0].Children[0]`, and the hub on port 2 by indexing `Ports(root)[1].Children[0]`. Root port keys are assembled by concatenating strings. When the fixture's layout or key format changes, every copy has to be found and fixed by hand. I want each of these navigations written once and shared by the tests. The checks should stay the same except one: reaching the root hub should also confirm that there is exactly one controller with exactly one root hub, not just take the first entry.

The tests in this class all build the same `Desk.Create()` fixture and then walk into it. There is already one shared helper, `Ports`, which filters a hub's children down to port nodes. Everything else is written inline, and the same walks come back in several tests.

The root hub is the clearest example. In the empty-ports test it is `Desk.Build(...).Tree[0].Children[0]`. In the port-label test the same thing is written as `Ports(result.Tree[0].Children[0])`. The first test reaches it with `Assert.Single(result.Tree)` followed by `Assert.Single(controller.Children)`, which is the stricter form. The indexed copies quietly accept a second controller or a second root hub. I want one helper that walks into the root hub the strict way, `Assert.Single(Assert.Single(tree).Children)`, and is used wherever only the root hub matters. The first test keeps its own two steps because it checks the titles of the controller and the root hub along the way.

The helper takes an `IEnumerable<UsbTreeNode>`. `Tree` is indexed and its elements are passed to `Ports`, so it is probably a list of `UsbTreeNode`. That means `result.Tree` can be passed directly. For this fixture, `Assert.Single` passes just as the first test already shows: one controller and one root hub. So the stricter form does not break anything today. It only makes the two later tests fail loudly if the fixture ever grows a second root.

The second repeated walk is to the hub on root port 2, `Ports(root)[1].Children[0]`. It appears in the first test, nested inside another `Ports(...)`, and in the empty-ports test as `hub`. I considered whether index 1 means something different once empty ports are shown. With `showEmptyPorts: true` the root lists ports 1 to 4. Ports 1 and 2 are occupied, so index 1 is still "Port 2". Without empty ports the list is exactly ["Port 1", "Port 2"], as the first test asserts. In both cases the index lands on the same hub, so one helper named after what it is, the hub the headset hangs on, serves both tests.

The third repetition is the port key, built as `Desk.RootPath + "#USB(n)"` three times: with 3 for the empty port, and with 1 for the label dictionary and for the FTDI COM port's `LocationPath`. The empty-ports test has a comment stating that the key of an empty port equals the path of a device later plugged into it. That is exactly why one formula should produce both. A `PortKey(int)` helper using interpolation, `$"{Desk.RootPath}#USB({port})"`, gives the same string as the concatenation, since `RootPath` is evidently a string. For port 3 that is the root path followed by "#USB(3)", and for port 1 by "#USB(1)", exactly the values asserted today.

I also looked at the `result.UsbDevices.Single(u => u.InstanceId == ...)` lookups. They repeat too, but the element type of `UsbDevices` does not appear in these lines. A shared helper for them would need a type I would only be guessing, so I leave them inline. Making a helper generic just to dodge that would cost more clarity than it saves.

Here is what one example produces before and after. In the port-label test, the title assertion currently reads the first port of `result.Tree[0].Children[0]` and expects "Port 1  „Messplatz“". After the change it reads the first port of `RootHub(result.Tree)`. That is the same node, so it expects the same string, and it now also asserts there is a single controller and a single root hub. In the empty-ports test, `Ports(HeadsetHub(root))` still gives "Port 1" to "Port 4", and index 3 is still not empty.

No assertion is dropped or loosened. The expected strings, counts and indices stay the same. The only behavioural difference is the stricter root lookup in two tests, which tightens what they verify. The comment about the hub reporting two ports while the headset sits at address 4 still describes the hub reached through the new helper, so it stays as it is.

@@ -5,6 +5,15 @@
 public class BuildTests
 {
     private static List<UsbTreeNode> Ports(UsbTreeNode hub) => hub.Children.Where(n => n.Kind == NodeKind.Port).ToList();
+
+    // The desk has exactly one controller with exactly one root hub.
+    private static UsbTreeNode RootHub(IEnumerable<UsbTreeNode> tree) => Assert.Single(Assert.Single(tree).Children);
+
+    // The hub on root port 2, which carries the headset.
+    private static UsbTreeNode HeadsetHub(UsbTreeNode root) => Ports(root)[1].Children[0];
+
+    // Key of a root port; equals the location path of a device plugged into it.
+    private static string PortKey(int port) => $"{Desk.RootPath}#USB({port})";
 
     [Fact]
     public void UsbTree_ShowsControllerHubsPortsAndWhatHangsOnTheDevices()
@@ -22,7 +31,7 @@
         Assert.Equal("VID 0403 / PID 6001  ·  S/N A10K1234  ·  Funktionen: Serieller Port (COM5)", ftdi.Detail);
         Assert.Equal(NodeKind.Com, Assert.Single(ftdi.Children).Kind);
 
-        var headset = Assert.Single(Ports(Ports(root)[1].Children[0])[0].Children);
+        var headset = Assert.Single(Ports(HeadsetHub(root))[0].Children);
         var audio = Assert.Single(headset.Children);
         Assert.Equal("Wiedergabe: Lautsprecher  [Standard: Konsole, Multimedia]", audio.Title);
         Assert.Equal("aktiv", audio.Detail);
@@ -31,17 +40,17 @@
     [Fact]
     public void UsbTree_EmptyPortsWhenAsked_AndAHubThatReportsFewerPortsThanItsChildsAddress()
     {
-        var root = Desk.Build(Desk.Create(), showEmptyPorts: true).Tree[0].Children[0];
+        var root = RootHub(Desk.Build(Desk.Create(), showEmptyPorts: true).Tree);
 
         Assert.Equal(4, Ports(root).Count);
         var empty = Ports(root)[2];
         Assert.True(empty.IsEmpty);
         Assert.Equal("frei", empty.Detail);
         // The key of an empty port equals the path of a device later plugged into it.
-        Assert.Equal(Desk.RootPath + "#USB(3)", empty.PortKey);
+        Assert.Equal(PortKey(3), empty.PortKey);
 
         // Reports two ports, but the headset sits at address 4.
-        var hub = Ports(root)[1].Children[0];
+        var hub = HeadsetHub(root);
         Assert.Equal(["Port 1", "Port 2", "Port 3", "Port 4"], Ports(hub).Select(p => p.Title));
         Assert.False(Ports(hub)[3].IsEmpty);
     }
@@ -49,11 +58,11 @@
     [Fact]
     public void PortLabel_ShowsInThePortTitleAndTheDevicesPortDescription()
     {
-        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [Desk.RootPath + "#USB(1)"] = "Messplatz" };
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [PortKey(1)] = "Messplatz" };
 
         var result = Desk.Build(Desk.Create(), labels: labels);
 
-        Assert.Equal("Port 1  „Messplatz“", Ports(result.Tree[0].Children[0])[0].Title);
+        Assert.Equal("Port 1  „Messplatz“", Ports(RootHub(result.Tree))[0].Title);
         var ftdi = result.UsbDevices.Single(u => u.InstanceId == Desk.Ftdi);
         Assert.Equal("„Messplatz“ (Controller 1 › Port 1)", ftdi.PortDescription);
         Assert.Equal("Controller 1 › Port 2 › Port 4", result.UsbDevices.Single(u => u.InstanceId == Desk.Headset).PortDescription);
@@ -67,7 +76,7 @@
         Assert.Equal(["COM5", "COM9", "COM10"], result.ComPorts.Select(c => c.PortName));
         var ftdi = result.ComPorts[0];
         Assert.Equal((Desk.Ftdi, "USB Serial Converter", "A10K1234"), (ftdi.UsbInstanceId, ftdi.UsbName, ftdi.Serial));
-        Assert.Equal(Desk.RootPath + "#USB(1)", ftdi.LocationPath);
+        Assert.Equal(PortKey(1), ftdi.LocationPath);
         Assert.Equal(["COM5"], result.UsbDevices.Single(u => u.InstanceId == Desk.Ftdi).ComPorts);
 
         Assert.Equal("kein USB-Gerät", result.ComPorts[1].PortDescription);
